When a salvo layout item is refreshed from another one, a new dwell time or camera preset is copied over, but the update still reports that nothing changed. Such changes should count as updates, so that code relying on the result does not miss them.

UpdateObject casts the model, takes its result from base.UpdateObject, then copies DwellTime and Preset and returns the base result untouched. The documentation promises true if any value has been updated, yet the two values specific to a salvo item never influence it. If only the dwell time goes from 5000 to 8000, the item ends up with 8000 while the method returns whatever the base call gave, probably false. A caller that decides on that flag whether to refresh or save would then skip a real change.

The comparison has to happen before the assignments, because afterwards both sides hold the same values. For DwellTime a plain inequality is enough. For Preset I do not want to compare references: the DTO converter builds a new Preset for each salvo item it converts, so equal presets arriving from there are distinct objects, and every refresh would look like a change. Whether Preset has its own value equality would still have to be checked, so I compare PresetName and PresetToken, which are also the two values the converter passes on.

With an item at 5000 and preset "Gate"/"1", an incoming item with 5000 and a separate Preset holding "Gate"/"1" leaves the base result as it is, both now and afterwards. If the incoming token is "2" instead, the present lines still return only the base result, while the new ones return true. An item with no preset compares equal to one whose preset has neither name nor token, which is right, since both mean that no preset is selected.

The assignments stay unconditional, so the preset is still shared by reference and the copied values are the same as before; only the returned flag differs. A true from the base call must survive. Tests should pin down a dwell-only change, a name-only change, a token-only change, and equal presets in separate instances.

@@ -127,18 +127,34 @@
         /// </summary>
         /// <param name="model">The model to get data from</param>
         /// <returns>
-        /// True if any value has been updated
+        /// True if any value has been updated, including the dwell time and the camera preset
         /// </returns>
         protected override bool UpdateObject(DatabaseModel model)
         {
             var salvoLayoutItem = (SalvoLayoutItem)model;
             var changed = base.UpdateObject(salvoLayoutItem);
-            // DwellTime and Preset do not count toward the returned changed flag.
+            // Compare before copying; afterwards both items hold the same values.
+            changed |= DwellTime != salvoLayoutItem.DwellTime;
+            changed |= !HasSamePreset(salvoLayoutItem);
+
             DwellTime = salvoLayoutItem.DwellTime;
             // The Preset is shared by reference with the source rather than cloned.
             Preset = salvoLayoutItem.Preset;
 
             return changed;
         }
+
+        /// <summary>
+        /// Determines whether the supplied item refers to the same camera preset as this item.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>
+        /// True if both the preset name and the preset token match.
+        /// </returns>
+        private bool HasSamePreset(SalvoLayoutItem other)
+        {
+            // Compared by value, since equal presets may be separate instances.
+            return PresetName == other.PresetName && PresetToken == other.PresetToken;
+        }
     }
 }
